Today an item's settings can only be overwritten wholesale from another item: every save and image option is replaced, including the ones the file had set for itself, and the source's unset values are copied over too. What is missing is a per-option fallback. A file should keep the options it has its own values for and take only the still-unset ones from the defaults, so that a partly customised file still gets a complete set of values. A caller also needs a simple way to ask whether an item has any options of its own.

The class marks every save and image option as unset with -1 for the integers and null for the strings. The default constructor sets them that way, and its inline comment says why: the sentinel exists to tell whether a file has its own parameters. The class gives nothing that actually uses that distinction, though. copyOptions assigns all fifteen option fields from the source without condition, and its summary says plainly that unset values in the source are copied as well.

That leaves a gap for partially customised items. Suppose a file's item has DpiX = 300 and JpgQuality = -1, and the defaults item has DpiX = 96 and JpgQuality = 85. Calling copyOptions with the defaults gives DpiX = 96 and JpgQuality = 85, so the file loses its own resolution. Leaving the item alone keeps DpiX = 300 but leaves JpgQuality = -1, which a conversion would have to guard against on its own. Neither result is "own value where set, default otherwise", yet that is what the sentinel design seems to be aiming at.

I want a second transfer method next to copyOptions that fills only the holes. For each integer option it takes the source value only if the item still holds -1. For each string option it takes a copy of the source string only if the item still holds null. In the example above the item ends with DpiX = 300 and JpgQuality = 85. If the item already has every option set, the call changes nothing. If it has none set, the result matches copyOptions.

I considered giving copyOptions a boolean parameter to switch behaviour instead. MainForm already calls opi.copyOptions(m_defaultOpi), and the method's current meaning of "overwrite everything" is documented and relied on. A separate method keeps that call and its meaning intact, and it reads more clearly at the call site than a bare true or false would. The name follows the lower-camel style of copyOptions.

Like copyOptions, the new method leaves index, UseDefault, path and state untouched. Those describe the entry itself, not its output settings, and mixing them in would break the reason copyOptions was kept separate from the copy constructor. The new method also does not flip UseDefault. That flag is set by the caller (MainForm sets item.UseDefault = false itself), and deciding it from inside a merge would be a surprise.

Strings are duplicated with string.Copy, matching the existing code, and only when the source string is non-null, because string.Copy throws on null. The condition is written so that a null in the target and a null in the source just leaves null. An empty string counts as set, because the sentinel is null and not "". This matters because values read from the ini file, such as SavePath, are probably empty strings rather than null when a key is blank. Such a value is kept, exactly as copyOptions would keep it in the source.

I thought about treating the mode/value pairs as units: SaveMode with SavePath, PageRange with CustomPages, UseTemplate with Template. The idea is that a file with its own PageRange would not pick up the default CustomPages. I am staying with per-field filling. The sentinels are per field, the existing methods all treat fields one by one, and per-field filling is easy to state and to test. A file that sets a custom page mode but has no page string of its own getting the default string is a reasonable fallback, not a corruption.

The second half of the request is a query: does this item hold any option of its own? That is the question the constructor comment names, and today every caller would have to compare fifteen fields against their sentinels by hand. I am adding a method that returns true as soon as any option is not at its sentinel. Like the merge, it ignores index, UseDefault, path and state. A fresh item from the default constructor returns false. An item built by the copy constructor from a fully set defaults item returns true. An item where only JpgQuality = 85 was set returns true.

I am making it a method rather than a property to match the class's existing surface, which has only public fields and methods. It sits right after the field block so it reads as part of the field definitions.

Beyond the new code, some comments have to follow. The header comment lists what each constructor and copyOptions do, so it gets a sentence on the fill-only transfer and the query. The copyOptions summary says unset values are copied as well. That stays true, but it should point to the alternative for callers who want to keep the item's own values. The default constructor's summary and inline comment stay accurate as they are.

Nothing existing changes behaviour. The default constructor, the copy constructor and copyOptions keep their exact assignments. Every field stays a public field with the same name and type, so the direct field reads and writes in OptionForm and Tasks compile as before. No stored format is touched.

A test should pin down a few cases. First, an all-unset item filled from a fully set item equals that item in every option field, while index, UseDefault, path and state stay as they were. Second, a fully set item filled from anything keeps all its values. Third, a mixed case: DpiX 300 with JpgQuality -1 filled from DpiX 96 and JpgQuality 85 gives 300 and 85. Fourth, strings: a null Template target with a null source stays null, an empty-string SavePath is not replaced, and a filled string is a separate instance from the source's. For the query, a new item answers false, and setting any single option field, including setting a string to "", makes it answer true.

@@ -3,6 +3,9 @@
  * an option as unset. The default constructor builds an all-unset item. The copy constructor
  * duplicates an item but starts it at state 0. copyOptions transfers only the save and image
  * options onto an existing item, keeping its index, UseDefault flag, path and state.
+ * fillUnsetOptions does the same transfer but only into options the item still has unset, so
+ * a file keeps its own settings and falls back to another item (usually the defaults) for the
+ * rest. HasOwnOptions tells whether any save or image option has been set at all.
  */
 using System.Windows.Forms;
 
@@ -32,6 +35,19 @@
         public int JpgQuality;                      // jpg压缩质量
         public int TiffCompress;                    // Tiff压缩方式
         public int Tiff_IsAppend;                   // 多页Tiff模式
+        /// <summary>
+        /// True when at least one save or image option holds something other than its unset
+        /// marker (-1 or null). An empty string counts as set. index, UseDefault, path and state
+        /// are not looked at, so a fresh item returns false.
+        /// </summary>
+        public bool HasOwnOptions()
+        {
+            return SaveMode != -1 || SavePath != null || PageRange != -1 || CustomPages != null
+                || UseTemplate != -1 || ReplaceMode != -1 || Template != null
+                || ImgType != -1 || DpiX != -1 || DpiY != -1 || BitCount != -1
+                || GrayScale != -1 || JpgQuality != -1 || TiffCompress != -1
+                || Tiff_IsAppend != -1;
+        }
         /// <summary>
         /// UseDefault starts true and state starts at 0; these two are not sentinels, so a fresh
         /// item counts as using the defaults with no task progress.
@@ -95,7 +111,7 @@
         /// Only the output settings are overwritten. index, UseDefault, path and state keep their
         /// current values, so one entry's options can be applied to another without changing its
         /// position, source path or progress. Unset (-1/null) values in the source are copied as
-        /// well.
+        /// well; use fillUnsetOptions to keep the values this item already has.
         /// </summary>
         public void copyOptions(OptionItem opi)
         {
@@ -115,5 +131,28 @@
             TiffCompress = opi.TiffCompress;
             Tiff_IsAppend = opi.Tiff_IsAppend;
         }
+        /// <summary>
+        /// Fills in only the options this item still has unset (-1 or null) from opi; options
+        /// that already hold a value, including empty strings, are kept. index, UseDefault, path
+        /// and state are left alone, as in copyOptions. Strings are duplicated with string.Copy.
+        /// </summary>
+        public void fillUnsetOptions(OptionItem opi)
+        {
+            SaveMode = (SaveMode == -1) ? opi.SaveMode : SaveMode;
+            SavePath = (SavePath == null && opi.SavePath != null) ? string.Copy(opi.SavePath) : SavePath;
+            PageRange = (PageRange == -1) ? opi.PageRange : PageRange;
+            CustomPages = (CustomPages == null && opi.CustomPages != null) ? string.Copy(opi.CustomPages) : CustomPages;
+            UseTemplate = (UseTemplate == -1) ? opi.UseTemplate : UseTemplate;
+            ReplaceMode = (ReplaceMode == -1) ? opi.ReplaceMode : ReplaceMode;
+            Template = (Template == null && opi.Template != null) ? string.Copy(opi.Template) : Template;
+            ImgType = (ImgType == -1) ? opi.ImgType : ImgType;
+            DpiX = (DpiX == -1) ? opi.DpiX : DpiX;
+            DpiY = (DpiY == -1) ? opi.DpiY : DpiY;
+            BitCount = (BitCount == -1) ? opi.BitCount : BitCount;
+            GrayScale = (GrayScale == -1) ? opi.GrayScale : GrayScale;
+            JpgQuality = (JpgQuality == -1) ? opi.JpgQuality : JpgQuality;
+            TiffCompress = (TiffCompress == -1) ? opi.TiffCompress : TiffCompress;
+            Tiff_IsAppend = (Tiff_IsAppend == -1) ? opi.Tiff_IsAppend : Tiff_IsAppend;
+        }
     }
 }
